A telephone rule accepts only one layout. A form that takes full numbers cannot also accept a short local number or an international one, although all are valid telephone numbers. Let users list further masks in an `AlternateMasks` property. They are tried in order after `Mask`, and `Format` uses whichever mask the number fits. With no `Mask`, any non-empty value is still accepted.

Formatting must also depend only on the control being formatted. Today an optional field left empty can receive the number last validated elsewhere. Empty text, and text that fits no mask, should be left alone.

The rule holds a single `_maskProvider`, and once the text is non-empty and a mask exists, everything hangs on it. `OnValidating` calls `Set` on that provider, returns false if the text does not fit, and otherwise returns `MaskCompleted`. There is no second chance, so one rule means one layout. Telephone numbers are the kind of value where that pinches, because local, national and international forms are all legitimate in the same field.

Take `Mask` as "(000) 000-0000" and the text "5551234". The digits go into the first seven positions, so `Set` succeeds, but three required positions stay open, `MaskCompleted` is false and the value is rejected. Typed as "555-1234" it fails earlier, since the dash meets a position that wants a digit. Relaxing the one mask with optional positions does not really help, because the digits would still be laid out in the wrong groups when formatted.

The second weakness is in `OnValidated`. It writes `_maskProvider.ToString()` into the control, and its own comment admits that this is whatever state the last `OnValidating` call left behind. Empty text returns `!this.Required` before the provider is touched. So a successful validation of an empty, optional field leaves the provider holding something unrelated to that field.

Concretely, suppose one rule with `Format` on and the same mask serves two boxes. The first holds "2125551234", which validates and becomes "(212) 555-1234". The second is empty and not required, so `OnValidating` returns true without calling `Set`. `OnValidated` on the second box then writes "(212) 555-1234" into it. Even with a single box that has never held a number, the empty text is replaced by the bare literals of the mask.

These two matters belong together. As soon as several masks can match, `OnValidated` has to know which one to format with, and the shared state it relies on today cannot answer that. I could remember the matching provider in a field during `OnValidating`, but that is the same fault under another name: the field would describe the last control validated, not the one passed in. Working the match out again from `control.Text` is a little repeated work on a short string, and it removes the dependency on call order.

For the configuration I want a separate `AlternateMasks` string array rather than several masks packed into `Mask`. A separator inside the string would have to avoid characters that mean something in the mask language, and the obvious pipe already does. `Mask` is also handed to `MaskedTextProvider` as it stands, so existing values must keep their meaning. A separate property leaves all that alone and is null by default, which means a rule that sets only `Mask` accepts exactly what it accepts now.

The matching itself goes into `FindProvider`, which tries `_maskProvider` first and then the alternates in the order given. The test for each is the pair of conditions `OnValidating` applies today: `Set` must succeed and `MaskCompleted` must be true. Keeping both matters, because a partial entry often fits a longer mask, as "5551234" does above. If `Set` alone decided, the long mask would claim the short number and the right alternate would never be reached.

With "000-0000" as an alternate, "5551234" fails to complete the main mask, then completes the alternate, so `OnValidating` returns true and `OnValidated` writes "555-1234". "2125551234" still matches the main mask first and becomes "(212) 555-1234". Something like "55512" completes neither and is rejected as before. In the two-box case, the second box now stays empty, because empty text never goes looking for a provider.

An empty `Mask` needs a decision. Today it means that any non-empty text passes, and a plain `new TelephoneValidationRule()` is used that way with "555-1234" and expected to return true. I keep that branch ahead of the match, so the alternates only extend a mask and never switch on checking by themselves. The property's documentation has to say so, or someone will set only the alternates and wonder why nothing is refused.

The setter skips null and empty entries, since a blank line in a list of masks is easy to leave and carries no layout. A malformed mask throws from the `MaskedTextProvider` constructor, just as it does for `Mask`, and because the new array is built completely before it is assigned, the earlier masks survive that. The getter returns a fresh array, so changing an element of it does nothing; the documentation should tell people to assign the whole array.

The public `MaskedTextProvider` property keeps returning the provider for `Mask`, because other code probably reads or adjusts it. Its description should say that it belongs to `Mask` only, as there can now be more than one provider. One difference a caller could notice is that `OnValidated` no longer writes a value that was put into that provider by hand; it formats the control's text, or leaves it untouched when nothing fits. I consider that the correct reading of `Format`.

Tests should pin the order and the completeness check: the short number accepted through the alternate, the long one through `Mask`, and a partial one refused. They should also run one formatting rule over a filled control and then an empty one, and check that the empty one stays empty. A further case should validate two filled controls before formatting the first, so that each must keep its own number. Last, a rule with alternates but no `Mask` should accept arbitrary text, and blank entries in the list should be ignored.

@@ -10,6 +10,7 @@
     public class TelephoneValidationRule : ValidationRule
     {
         private MaskedTextProvider _maskProvider;
+        private MaskedTextProvider[] _alternateProviders = new MaskedTextProvider[0];
 
         /// <summary>
         /// Constructor
@@ -47,19 +48,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the additional masks to try, in order, when the value doesn't fit <see cref="Mask"/>.
+        /// </summary>
+        /// <remarks>
+        /// The alternate masks only extend <see cref="Mask"/>: when it is empty, any non-empty value is
+        /// accepted. Empty entries are ignored. Assign a new array to change the masks.
+        /// </remarks>
+        [DefaultValue(null)]
+        public virtual string[] AlternateMasks
+        {
+            get
+            {
+                if (this._alternateProviders.Length == 0)
+                    return null;
+
+                return Array.ConvertAll(this._alternateProviders, p => p.Mask);
+            }
+            set
+            {
+                var masks = Array.FindAll(value ?? new string[0], m => !string.IsNullOrEmpty(m));
+                this._alternateProviders = Array.ConvertAll(masks, m => new MaskedTextProvider(m));
+            }
+        }
+
+        /// <summary>
         /// Set to true to require the telephone number.
         /// </summary>
         [DefaultValue(false)]
         public virtual bool Required { get; set; }
 
         /// <summary>
-        /// Set to true to format the value according to the mask.
+        /// Set to true to format the value according to the mask that it fits. Empty values are
+        /// left unchanged.
         /// </summary>
         [DefaultValue(false)]
         public virtual bool Format { get; set; }
 
         /// <summary>
-        /// Gets the instance of the MaskedTextProvider.
+        /// Gets the instance of the MaskedTextProvider created for <see cref="Mask"/>. The
+        /// alternate masks are not reflected here.
         /// </summary>
         public MaskedTextProvider MaskedTextProvider => this._maskProvider;
 
@@ -75,43 +102,55 @@
 
             var val = control.Text.Trim();
 
-            // Empty text passes unless Required, and the mask is not applied to it.
+            // Empty text passes unless Required, and no mask is applied to it.
             if (val == "")
             {
                 return !this.Required;
             }
             else if (this._maskProvider == null)
             {
+                // The alternate masks only extend Mask, they don't apply without it.
                 return true;
             }
-            else
-            {
-                // Set fails when the text does not fit the mask; the provider keeps the last
-                // value, which OnValidated formats.
-                if (!this._maskProvider.Set(val))
-                    return false;
-            }
 
-            // A partial entry that fits the mask still fails until every required position is
-            // filled.
-            return this._maskProvider.MaskCompleted;
+            return this.FindProvider(val) != null;
         }
 
         /// <summary>
-        /// Formats the control value according to the mask.
+        /// Formats the control value according to the mask that it fits.
         /// </summary>
         /// <param name="control"></param>
         public override void OnValidated(Control control)
         {
             if (this.Format && this._maskProvider != null)
             {
-                // Uses the provider state from the last OnValidating call, so it relies on
-                // validation running first.
-                control.Text = this._maskProvider.ToString();
+                // Match the control's own text again: the providers may still hold the value
+                // of another control validated by this rule.
+                var val = control.Text.Trim();
+                var provider = val == "" ? null : this.FindProvider(val);
+                if (provider != null)
+                    control.Text = provider.ToString();
             }
 
             base.OnValidated(control);
         }
 
+        // Returns the provider of the first mask that the text completes, loaded with the text:
+        // Mask first, then the alternate masks in order. Returns null when there is none.
+        private MaskedTextProvider FindProvider(string text)
+        {
+            if (Completes(this._maskProvider, text))
+                return this._maskProvider;
+
+            return Array.Find(this._alternateProviders, p => Completes(p, text));
+        }
+
+        // A partial entry that fits the mask still fails until every required position is
+        // filled.
+        private static bool Completes(MaskedTextProvider provider, string text)
+        {
+            return provider.Set(text) && provider.MaskCompleted;
+        }
+
     } // TelephoneValidationRule
 } // Wisej.Web
